When bearer authentication fails on an API request, the server records nothing about why. An empty token, a token no user owns and a token of a locked account all look alike, so an operator cannot tell a misconfigured client from a locked user. Have the log state the cause and the request, and at debug level the resolved user. Never log token values, and leave responses unchanged.

The token checks here reject in three ways and stay silent in all of them. An empty token after the Bearer prefix returns a failure reading "Invalid token.", a cache miss returns null, and a user whose LockSecret is set returns null as well. The existing comment says outright that a locked user is rejected exactly like an unknown token. That is sensible towards the client, but it also means the server side drops the one fact that would explain the failure. The null probably ends up as the same generic failure text, so anything the framework logs about it would not separate the cases either.

I want the distinction in the log only. Returning a different failure message per cause would be the other obvious route, but those texts are part of the handler's result and other code may look at them, so results stay as they are. The inherited Logger is enough, which means the constructor does not change. The entries belong right where each decision is made, because after the return the user and the cause are gone.

Each failure entry carries the method, path and remote address, since that is what identifies a misbehaving client. An unknown token also gets its length, which exposes a truncated or wrongly pasted value without revealing it. Neither the token, the decoded hash nor the content of LockSecret may be logged. The empty and unknown cases go out at information level, as they are ordinary client mistakes. The locked case is a warning and names the user and key, because a known account is still being used. A resolved user is noted at debug level only, as that happens on every successful request.

Take a header of "Bearer " followed by nothing: today it yields an empty token and a silent failure; with the change the same failure comes back, plus an entry saying the token is empty. With "Bearer abc" and no matching user, the present lines return null without a trace; the new ones still return null but record that no user matches and that the token has 3 characters. If "abc" belongs to a locked user, the result is again null, and the warning names that user. The wording says authentication failed rather than that the request was refused, since an endpoint open to anonymous callers may still answer.

The remote address can be null, for instance under an in-memory test host, and the logger copes with a null argument. What FromBase64 does with malformed input still has to be checked; if it throws, that happens before any of these entries, as it does now. The comment on locked users needs rewording, because the two cases now differ in the log. Tests should pin one entry at the right level for each cause, unchanged results, and the absence of the token value from every message.

@@ -76,6 +76,11 @@
             var token = authorization.Substring("Bearer ".Length).Trim();
             if (string.IsNullOrEmpty(token))
             {
+                Logger.LogInformation(
+                    "Bearer authentication failed for {Method} {Path} from {RemoteIpAddress}: the token is empty.",
+                    Request.Method,
+                    Request.Path,
+                    Context.Connection.RemoteIpAddress);
                 return AuthenticateResult.Fail("Invalid token.");
             }
 
@@ -105,14 +110,35 @@
             var user = _userCache.GetByAccessToken(hash);
             if (user == null)
             {
+                // Only the length is logged. It hints at a truncated token without exposing the value.
+                Logger.LogInformation(
+                    "Bearer authentication failed for {Method} {Path} from {RemoteIpAddress}: no user matches the token ({TokenLength} characters).",
+                    Request.Method,
+                    Request.Path,
+                    Context.Connection.RemoteIpAddress,
+                    token.Length);
                 return null;
             }
 
-            // A locked user is rejected exactly like an unknown token.
+            // A locked user is rejected exactly like an unknown token. Only the log tells them apart.
             if (user.LockSecret != null)
             {
+                Logger.LogWarning(
+                    "Bearer authentication failed for {Method} {Path} from {RemoteIpAddress}: user {UserName} ({UserKey}) is locked.",
+                    Request.Method,
+                    Request.Path,
+                    Context.Connection.RemoteIpAddress,
+                    user.Name,
+                    user.UserKey);
                 return null;
             }
+
+            Logger.LogDebug(
+                "Bearer token for {Method} {Path} belongs to user {UserName} ({UserKey}).",
+                Request.Method,
+                Request.Path,
+                user.Name,
+                user.UserKey);
 
             var claims = new List<Claim>
             {
